Views can ask for tasks or resources to be grouped by calendar period (each date, minute, hour, day, week, third of a month, month, quarter, year) or by 1-50, 1-25 or 1-10 percent bands. Today these settings do nothing: the list comes back flat, with no headers. They should produce headers in value order, reversed for descending rows, with undated items under "No Value". As in other groupings, summary tasks and null rows are left out. The existing 1-99 percent grouping must look exactly as it does now, and groupings that work on assignments keep ignoring the new settings.

The GroupOn enum lists many ways to split a field, but its own summary admits that GroupSubList only acts on GroupOnEachValue, GroupOnInterval and GroupOnPct1_99. Any other value hands the run back ungrouped. A view that asks for tasks by month therefore shows a flat list, and nothing tells the user that the setting was ignored. These values do reach the class in practice: the project file reader casts a byte straight to Group.GroupOn when it builds a GroupBy.

I am limiting the work to two families, the date periods and the finer percent bands. They share a shape with GroupOnPct1_99: each value falls into a band with a known lower edge, the band needs a readable name, and the bands need an order. The duration, outline and text settings raise other questions, such as units and prefix lengths, so they stay ungrouped and the enum summary says so.

The present percent branch cannot simply take more labels. It allocates exactly three lists and then writes out the header code three times for tasks and three times for resources. With tenths there are twelve possible bands, and with dates the number depends on the data. So the fixed array gives way to a SortedList of bands, filled as values are met, and one loop per item type emits the headers. Empty bands never come into being, which keeps the present rule that only non-empty buckets get a header.

The alternative is to turn each date into text and sort the text, in the style of a string-keyed grouping. That fails for periods: "April 2010" would come before "March 2010", and short dates sort wrongly in most cultures. Each band therefore carries a numeric key separate from its name. For dates the key is the tick count of the period's start, and for percents it is the band's upper bound.

For percents I keep the comparisons the code already relies on. A Compare result of 0 against 0 means "0%", and a result other than -1 against 100 means "100%". Everything between goes to the first band whose upper bound the value does not exceed. With a step of 100 that search stops at once and yields "1% - 99%", so the old grouping becomes one case of the general rule and does not need a path of its own.

Take five tasks at 0, 30, 50, 75 and 100 percent with GroupOnPct1_50. Today the result is those five rows with no header. Afterwards there are four headers: "0%", then "1% - 50%" holding the tasks at 30 and 50, then "51% - 99%" holding 75, then "100%". With GroupOnPct1_99 the same five tasks give "0%", "1% - 99%" with three members, and "100%", both before and after.

For dates, take tasks starting on 3 March 2010 and 28 February 2010 plus one whose field holds no date, grouped by month. Today that is three plain rows. Afterwards, in an English culture, the headers are "No Value", "February 2010" and "March 2010", in that order. The undated band uses key -1, below any real tick count, so it comes first when ascending and last when descending.

A missing date can take more than one form. I treat a null, a value that is not an MPPDate, one whose text is empty and one whose tick count is zero as undated. Whether MPPDate has some further marker for an unset date still has to be checked. If it does, such rows would land in an odd period instead of under "No Value". A date setting on a field that is not a date puts every item under "No Value", which at least makes the mismatch visible.

A few period bounds need a decision. Weeks start on the first day given by the current culture, because nothing in these lines offers a project-level setting. Thirds of a month are days 1 to 10, 11 to 20 and 21 to the end, so day 31 has to be held in the last third and not spill into a fourth. A week is named by its first day only, which also avoids adding days to a date near the top of the DateTime range. Date names use the current culture's formats, while "No Value" and "Week of" are plain English like the other fixed header texts.

Ordering needs care. The comment on the percent branch says its buckets always appear in the same order whatever Order says. Reversing them now would change existing views, so GroupOnPct1_99 keeps ascending order. The new settings have no such history, and someone who picks descending expects the latest month first, so they follow Order. The summary on Order has to mention the exception, because it currently promises a reversal without qualification.

The riskiest case is a run that does not hold plain tasks or resources. The summary on FieldType says RESOURCE there can mean that assignments are being grouped, and the resource loop casts each item to Resource. Such a run passes through untouched for the new settings today, and entering the loop could throw an InvalidCastException. I therefore return the same plain copy whenever GroupAssignments is set or FieldType equals ClassType.RESOURCE. GroupOnPct1_99 is exempt from that check, because it enters the branch today and must behave as before.

Members are treated as the percent branch treats them now. Tasks get the header as their ParentItem for the view and sit one OutlineLevel below it, while resources get only the parent. The checks around the loops still drop null rows and summary tasks, so a view that listed summary tasks because its month setting was ignored will no longer list them. That is how the neighbouring percent grouping behaves, and a header computed over summaries as well as their children would probably count work twice.

StartAt and Interval are not used for any of this. Their summary ties them to the interval branch, and a band such as 1 to 25 or a quarter already has fixed bounds. I say so beside them, so nobody expects a custom offset to shift the weeks. The per-call SortedList and its band objects are locals, so the serialized shape of Group does not change.

Tests should pin the edges. For percents that means 1, 50, 51 and 99 under GroupOnPct1_50, and 91 under GroupOnPct1_10 landing in "91% - 99%". For dates it means the 10th, 11th, 20th, 21st and 31st of a month, the last day of a quarter, and two dates either side of a week start. One case should check that GroupOnPct1_99 with Order false still lists "0%" first, one that a month grouping with Order false puts "No Value" last, and one that a grouping with GroupAssignments set gets its run back unchanged for a date setting.

@@ -5,11 +5,13 @@
  * GroupSubList splits one run of items by one row and calls Insert to create each header. Headers
  * get negative UniqueIDs counted down from the shared UniqueID field, which is how later passes
  * tell them from real items; members are linked to headers through their per-view ParentItem entry
- * and their OutlineLevel.
+ * and their OutlineLevel. Percent and date rows first sort a run into GroupBand objects, one for
+ * each header to come.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Velvario.ZENBETRO.Mpp
@@ -48,14 +50,15 @@
 			public GroupOn GroupOn;
 			/// <summary>
 			/// StartAt and Interval are unboxed as int in the interval branch, so they must hold
-			/// boxed int values.
+			/// boxed int values. The percent and date bands have fixed bounds and do not read them.
 			/// </summary>
 			public object StartAt;
 			public object Interval;
 		}
 		/// <summary>
-		/// GroupSubList has branches only for GroupOnEachValue, GroupOnInterval and GroupOnPct1_99;
-		/// every other value returns the run of items ungrouped.
+		/// GroupSubList handles GroupOnEachValue, GroupOnInterval, the GroupOnPct1_ bands and the
+		/// GroupOnDate periods; the duration, outline, text and remaining percent values return the
+		/// run of items ungrouped.
 		/// </summary>
 		public enum GroupOn
 		{
@@ -70,6 +73,7 @@
 			GroupOnDateHour = 12,
 			GroupOnDateDay = 13,
 			GroupOnDateWeek = 14,
+			// Days 1 to 10, 11 to 20, and 21 to the end of the month.
 			GroupOnDateThirdOfMonth = 15,
 			GroupOnDateMonth = 16,
 			GroupOnDateQtr = 17,
@@ -102,7 +106,8 @@
 			/// </summary>
 			public int FieldType;
 			/// <summary>
-			/// True keeps the ascending sort of group keys; false reverses it.
+			/// True keeps the ascending sort of group keys; false reverses it. GroupOnPct1_99
+			/// ignores it and is always ascending.
 			/// </summary>
 			public bool Order;
 			/// <summary>
@@ -113,6 +118,15 @@
 			public int CellBackground;
 			public int Pattern;
 			public bool ColorRGB;
+		}
+
+		/// <summary>
+		/// The items of one percent band or date period, and the text its header will show.
+		/// </summary>
+		private class GroupBand
+		{
+			public string Name;
+			public ArrayList Items = new ArrayList();
 		}
 
 		public Group()
@@ -884,14 +898,29 @@
 					rc = (ArrayList)mItems.Clone();
 					break;
 				case GroupOn.GroupOnPct1_99:
-					// Three fixed buckets: a Compare result of 0 against 0 goes to "0%", a result
-					// of -1 against 100 goes to "1% - 99%", and anything else goes to "100%". Only
-					// non-empty buckets get a header, always in this order whatever Order says.
-					ArrayList[] hashGroup = new ArrayList[3];
-					for(int i=0;i<hashGroup.Length;i++)
-					{
-						hashGroup[i] = new ArrayList();
-					}
+				case GroupOn.GroupOnPct1_50:
+				case GroupOn.GroupOnPct1_25:
+				case GroupOn.GroupOnPct1_10:
+				case GroupOn.GroupOnDateEachValue:
+				case GroupOn.GroupOnDateMinute:
+				case GroupOn.GroupOnDateHour:
+				case GroupOn.GroupOnDateDay:
+				case GroupOn.GroupOnDateWeek:
+				case GroupOn.GroupOnDateThirdOfMonth:
+				case GroupOn.GroupOnDateMonth:
+				case GroupOn.GroupOnDateQtr:
+				case GroupOn.GroupOnDateYear:
+					// Runs that may hold assignments are not split into the finer percent bands or
+					// the date periods; they are returned as an unchanged copy.
+					if (mGroupBy.Interval.GroupOn != GroupOn.GroupOnPct1_99
+						&& (GroupAssignments || mGroupBy.FieldType == (int)ClassType.RESOURCE))
+					{
+						rc = (ArrayList)mItems.Clone();
+						break;
+					}
+
+					// Bands are created as values are met, so only non-empty ones get a header.
+					SortedList bands = new SortedList();
 
 					if (Type == ClassType.TASK)
 					{
@@ -902,53 +931,18 @@
 								if (!t.Summary.Bool)
 								{
 									Property = MPPFields.GetTaskPropertyValue(mGroupBy.FieldName, t);
-									int pctVal = MPPTypes.Compare(Property, 0);
-									int ctpVal = MPPTypes.Compare(Property, 100);
-									if (pctVal == 0)
-									{
-										hashGroup[0].Add(t);
-									}
-									else if (ctpVal == -1)
-									{
-										hashGroup[1].Add(t);
-									}
-									else 
-									{
-										hashGroup[2].Add(t);
-									}
-								}
-							}
-						}
-						if (hashGroup[0].Count > 0)
-						{
-							Task rootGroup = (Task)Insert(mFile, rc, mGroupBy.FieldName, "0%", hashGroup[0], OutlineLevel, pGroup, ViewName, mGroupBy);
-
-							foreach (Task t in hashGroup[0])
+									AddToBand(bands, mGroupBy.Interval.GroupOn, Property, t);
+								}
+							}
+						}
+						foreach (GroupBand band in OrderBands(bands, mGroupBy))
+						{
+							Task rootGroup = (Task)Insert(mFile, rc, mGroupBy.FieldName, band.Name, band.Items, OutlineLevel, pGroup, ViewName, mGroupBy);
+
+							foreach (Task t in band.Items)
 							{
 								t.ParentItem[ViewName] = rootGroup;
-								 t.OutlineLevel = rootGroup.OutlineLevel + 1;
-								rc.Add(t);
-							}
-						}
-						if (hashGroup[1].Count > 0)
-						{
-							Task rootGroup = (Task)Insert(mFile, rc, mGroupBy.FieldName, "1% - 99%", hashGroup[1], OutlineLevel, pGroup, ViewName, mGroupBy);
-
-							foreach (Task t in hashGroup[1])
-							{
-								t.ParentItem[ViewName] = rootGroup;
-								 t.OutlineLevel = rootGroup.OutlineLevel + 1;
-								rc.Add(t);
-							}
-						}
-						if (hashGroup[2].Count > 0)
-						{
-							Task rootGroup = (Task)Insert(mFile, rc, mGroupBy.FieldName, "100%", hashGroup[2], OutlineLevel, pGroup, ViewName, mGroupBy);
-
-							foreach (Task t in hashGroup[2])
-							{
-								t.ParentItem[ViewName] = rootGroup;
-								 t.OutlineLevel = rootGroup.OutlineLevel + 1;
+								t.OutlineLevel = rootGroup.OutlineLevel + 1;
 								rc.Add(t);
 							}
 						}
@@ -963,47 +957,14 @@
 							if (!r.IsNull)
 							{
 								Property = MPPFields.GetResourcePropertyValue(mGroupBy.FieldName, r);
-								int pctVal = MPPTypes.Compare(Property, 0);
-								int ctpVal = MPPTypes.Compare(Property, 100);
-								if (pctVal == 0)
-								{
-									hashGroup[0].Add(r);
-								}
-								else if (ctpVal == -1)
-								{
-									hashGroup[1].Add(r);
-								}
-								else 
-								{
-									hashGroup[2].Add(r);
-								}
-							}
-						}
-						if (hashGroup[0].Count > 0)
-						{
-							Resource rootGroup = (Resource)Insert(mFile, rc, mGroupBy.FieldName, "0%", hashGroup[0], OutlineLevel, pGroup, ViewName, mGroupBy);
-
-							foreach (Resource r in hashGroup[0])
-							{
-								r.ParentItem[ViewName] = rootGroup;
-								rc.Add(r);
-							}
-						}
-						if (hashGroup[1].Count > 0)
-						{
-							Resource rootGroup = (Resource)Insert(mFile, rc, mGroupBy.FieldName, "1% - 99%", hashGroup[1], OutlineLevel, pGroup, ViewName, mGroupBy);
-
-							foreach (Resource r in hashGroup[1])
-							{
-								r.ParentItem[ViewName] = rootGroup;
-								rc.Add(r);
-							}
-						}
-						if (hashGroup[2].Count > 0)
-						{
-							Resource rootGroup = (Resource)Insert(mFile, rc, mGroupBy.FieldName, "100%", hashGroup[2], OutlineLevel, pGroup, ViewName, mGroupBy);
-
-							foreach (Resource r in hashGroup[2])
+								AddToBand(bands, mGroupBy.Interval.GroupOn, Property, r);
+							}
+						}
+						foreach (GroupBand band in OrderBands(bands, mGroupBy))
+						{
+							Resource rootGroup = (Resource)Insert(mFile, rc, mGroupBy.FieldName, band.Name, band.Items, OutlineLevel, pGroup, ViewName, mGroupBy);
+
+							foreach (Resource r in band.Items)
 							{
 								r.ParentItem[ViewName] = rootGroup;
 								rc.Add(r);
@@ -1016,6 +977,137 @@
 				default:
 					rc = (ArrayList)mItems.Clone();
 					break;
+			}
+			return rc;
+		}
+		/// <summary>
+		/// Files one item under the band its value falls in, creating the band on first use. The
+		/// keys are long values, so bands sort by value and not by header text.
+		/// </summary>
+		private static void AddToBand(SortedList bands, GroupOn mGroupOn, object Property, object item)
+		{
+			int step = 0;
+			switch (mGroupOn)
+			{
+				case GroupOn.GroupOnPct1_99:
+					step = 100;
+					break;
+				case GroupOn.GroupOnPct1_50:
+					step = 50;
+					break;
+				case GroupOn.GroupOnPct1_25:
+					step = 25;
+					break;
+				case GroupOn.GroupOnPct1_10:
+					step = 10;
+					break;
+			}
+
+			string name;
+			long key = step > 0 ? GetPercentBand(step, Property, out name) : GetDateBand(mGroupOn, Property, out name);
+			if (!bands.Contains(key))
+			{
+				GroupBand band = new GroupBand();
+				band.Name = name;
+				bands.Add(key, band);
+			}
+			((GroupBand)bands[key]).Items.Add(item);
+		}
+		/// <summary>
+		/// "0%" and "100%" are bands of their own; the values between are cut every step percent.
+		/// Example: step 25 and value 60 give "51% - 75%".
+		/// </summary>
+		private static long GetPercentBand(int step, object Property, out string name)
+		{
+			if (MPPTypes.Compare(Property, 0) == 0)
+			{
+				name = "0%";
+				return 0;
+			}
+			if (MPPTypes.Compare(Property, 100) != -1)
+			{
+				name = "100%";
+				return 101;
+			}
+			int last = step;
+			while (last < 100 && MPPTypes.Compare(Property, last) > 0)
+			{
+				last += step;
+			}
+			name = (last - step + 1).ToString() + "% - " + Math.Min(last, 99).ToString() + "%";
+			return last;
+		}
+		/// <summary>
+		/// Returns the ticks of the start of the period that holds the date, or -1 for an item
+		/// without a date, which sorts before every real period.
+		/// </summary>
+		private static long GetDateBand(GroupOn mGroupOn, object Property, out string name)
+		{
+			name = "No Value";
+			if (!(Property is MPPDate) || Property.ToString() == string.Empty || ((MPPDate)Property).Ticks <= 0)
+			{
+				return -1;
+			}
+
+			DateTime date = new DateTime(((MPPDate)Property).Ticks);
+			DateTime start;
+			switch (mGroupOn)
+			{
+				case GroupOn.GroupOnDateMinute:
+					start = new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, 0);
+					name = start.ToString("g");
+					break;
+				case GroupOn.GroupOnDateHour:
+					start = new DateTime(date.Year, date.Month, date.Day, date.Hour, 0, 0);
+					name = start.ToString("g");
+					break;
+				case GroupOn.GroupOnDateDay:
+					start = date.Date;
+					name = start.ToString("d");
+					break;
+				case GroupOn.GroupOnDateWeek:
+					// Weeks begin on the first day of the week of the current culture.
+					int firstDay = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+					start = date.Date.AddDays(-(((int)date.DayOfWeek - firstDay + 7) % 7));
+					name = "Week of " + start.ToString("d");
+					break;
+				case GroupOn.GroupOnDateThirdOfMonth:
+					// Day 31 stays in the last third.
+					int third = Math.Min((date.Day - 1) / 10, 2);
+					int lastDay = third == 2 ? DateTime.DaysInMonth(date.Year, date.Month) : third * 10 + 10;
+					start = new DateTime(date.Year, date.Month, third * 10 + 1);
+					name = start.ToString("d") + " - " + new DateTime(date.Year, date.Month, lastDay).ToString("d");
+					break;
+				case GroupOn.GroupOnDateMonth:
+					start = new DateTime(date.Year, date.Month, 1);
+					name = start.ToString("MMMM yyyy");
+					break;
+				case GroupOn.GroupOnDateQtr:
+					int quarter = (date.Month - 1) / 3;
+					start = new DateTime(date.Year, quarter * 3 + 1, 1);
+					name = "Q" + (quarter + 1).ToString() + " " + date.Year.ToString();
+					break;
+				case GroupOn.GroupOnDateYear:
+					start = new DateTime(date.Year, 1, 1);
+					name = date.Year.ToString();
+					break;
+				// GroupOnDateEachValue: every distinct date is a period of its own.
+				default:
+					start = date;
+					name = start.ToString("G");
+					break;
+			}
+			return start.Ticks;
+		}
+		/// <summary>
+		/// Lists the bands in display order; GroupOnPct1_99 stays ascending whatever Order says.
+		/// </summary>
+		private static ArrayList OrderBands(SortedList bands, GroupBy mGroupBy)
+		{
+			ArrayList rc = new ArrayList(bands.Values);
+			if (!mGroupBy.Order && mGroupBy.Interval.GroupOn != GroupOn.GroupOnPct1_99)
+			{
+				rc.Reverse();
 			}
 			return rc;
 		}
